When a set-output element carries a description, that text never reaches the generated code: the output instruction ends in a fixed remark or in none at all. With several such elements in a program, the listing is hard to match to the flowchart. The description should appear as a comment on the instruction that sets the output. Elements without a description must generate exactly what they do today.

WriteCode knows which element it is emitting for, but tells the reader of the listing very little about it. For a constant source, the OUTI line always ends in the literal remark "// SetOutput". For any other operand, AddCodeLines receives the fixed text "SetOutput", and the OUT line that follows has no remark at all. Description is never consulted, so two elements that drive the same output for different reasons look alike in the generated code.

The line that actually sets the output is the right place for the description, since it exists on both branches and is built here. I could instead pass a longer text to AddCodeLines in place of "SetOutput", but that method belongs to the operands, and how each one places or limits that argument would still have to be checked. Leaving that call alone keeps the operand's own lines as they are. The existing "// SetOutput" wording also stays as the start of the remark, so anyone searching a listing for it still finds the constant case, and now finds described OUT lines too.

The main hazard is a description that spans several lines. A comment opened with // ends at the line break, so the rest of the text would land in the program as if it were an instruction. I therefore split the description on any whitespace, drop the empty pieces and join the words with single spaces. That also covers tabs and stray leading or trailing blanks. A description that is null or only whitespace counts as no description, so nothing is appended. The text goes in as a format argument or by concatenation, never as part of a format string, so braces in it are harmless.

Take Output 0 with constant 5 and the description "Enable", a line break, then "pump". At present the operand column reads "1, 1" and the line ends in "// SetOutput"; afterwards it ends in "// SetOutput: Enable pump". With Output 2 and a digital input as source, the final line today is OUT with "3, R0" padded to its column and nothing after it. With the same description it gains "// SetOutput: Enable pump" after the padding. With an empty description, both lines come out character for character as before, including the trailing padding on OUT.

Code generated from flowcharts that already have descriptions will differ in its comments, which is the purpose; the instructions and their operands do not change. Whatever reads these lines probably copes with longer remarks, because it already has to accept one on OUTI, but a limit on line length is worth checking. A test should pin the constant line with and without a description, the OUT line in both cases, and a description with a line break, asserting that the number of emitted lines stays the same and that no emitted string contains a line break.

@@ -88,6 +88,19 @@
         #region private methods
 
         /// <summary>
+        /// Returns the description as an addition to the SetOutput remark in the generated code,
+        /// or an empty string when there is none. Line breaks and repeated blanks become single
+        /// spaces, because a // comment ends at the first line break.
+        /// </summary>
+        private string createCodeRemark()
+        {
+            if (Description == null) return "";
+            string[] words = Description.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return "";
+            return ": " + string.Join(" ", words);
+        }
+
+        /// <summary>
         /// A constant shows only 0 or 1, with any non-zero value shown as 1. A digital input gets a
         /// leading ! when inverted, so Output 2 with an inverted input named IN3 gives Out3 = !IN3.
         /// Any other type, or a null source, shows undefined.
@@ -175,7 +188,8 @@
         /// constant 5 gives OUTI 1, 1. Any other operand first adds its own lines that load R0,
         /// then OUT copies R0 to the output. This path needs Panel set and its Parent to be a
         /// GraphDesignerTabPage, because the host device comes from that page's designer. The
-        /// columns here are 8, 8 and 34 characters wide.
+        /// columns here are 8, 8 and 34 characters wide. A description follows as a comment on the
+        /// OUTI or OUT line; without one, OUT carries no comment.
         /// </summary>
         public override string[] WriteCode(CodeGenerator cg)
         {
@@ -186,13 +200,17 @@
                 {
                     uint cv = (SourceObject as ConstantOperand).Value;
                     string s = string.Format("{0}, {1}", Output + 1, cv == 0 ? 0 : 1);
-                    lines.Add(string.Format("{0,-8}{1,-8}{2,-34}// SetOutput", "", "OUTI", s));
+                    lines.Add(string.Format("{0,-8}{1,-8}{2,-34}// SetOutput{3}", "", "OUTI", s, createCodeRemark()));
                 }
                 else
                 {
                     SourceObject.AddCodeLines(lines, "R0", "SetOutput", Panel, (Panel.Parent as GraphDesignerTabPage).TheDesigner.HostDevice, cg);
 
-                    lines.Add(string.Format("{0,-8}{1,-8}{2,-34}", "", "OUT", (Output + 1).ToString() + ", R0"));
+                    string line = string.Format("{0,-8}{1,-8}{2,-34}", "", "OUT", (Output + 1).ToString() + ", R0");
+                    string remark = createCodeRemark();
+                    if (remark != "")
+                        line += "// SetOutput" + remark;
+                    lines.Add(line);
                 }
             }
             return lines.ToArray();
